Trading accounts can only be assigned per exchange and instrument type. Everything of one type on one exchange goes to the same account, so a desk that wants rebar futures in one account and the other futures of that exchange in another cannot say so.

The ACCOUNT section should also accept an optional key for a single product, written as exchange, type and product, for example SHFE.F.rb. When it has a value, that value decides the account. Otherwise the existing exchange key applies as today. Spread and non-spread settings each follow their own file.

GetAccount takes a symbol, picks one settings file depending on whether the order is a spread, reads one key from the ACCOUNT section and looks for the trading account whose broker and account ids match the value. The key depends only on the symbol's prefix, and the last branch shows the shape: it reads "TWF.O", which holds an exchange and an instrument type and nothing narrower. Whatever product the symbol names has no influence on the result, so there is no way to route one product differently from its neighbours.

The symbol already carries what is needed. A code such as "TC.F.SHFE.rb.HOT" splits on dots into "TC", the type, the exchange, the product and a contract part. Putting exchange, type and product together gives "SHFE.F.rb", which extends the two-part style of "TWF.O" in a natural way. Since the new key has one more part, it cannot be mistaken for a two-part key, and a settings file without such entries keeps its present meaning.

I could add further prefix branches for individual products, but that would put a desk's private routing into code and need a new build for each wish. Reading the product key after the exchange key has been resolved is smaller: the branches stay as they are, and one block before the account search replaces acc only when the product key has a value. The price is one more settings read per lookup for symbols that have a product part, and I accept that over restructuring the whole chain.

Taking options on TWF as an example, suppose the file has TWF.O set to "B1-100" and the symbol is "TC.O.TWF.TXO.202501". Today acc becomes "B1-100", and so it does for every other option product there. With the new lines the derived key is "TWF.O.TXO". If that is set to "B1-200", acc becomes "B1-200" before the search starts; if it is missing, the read returns the empty default and acc remains "B1-100". Another product on the same exchange derives a different key and is not affected by the TXO entry.

One decision deserves care: what happens when the product key has a value but no account matches it, say because of a typing mistake or an account that is not logged in. Falling back to the exchange account would quietly place orders somewhere the user explicitly moved them away from. I prefer the same outcome a wrong exchange value has, which is null. The fallback therefore depends on the product key being empty, not on the search failing.

Symbols without a usable product need to stay on the old path. If there are fewer than four parts, if the first part is not "TC", or if the product part is empty as in "TC.F.SHFE.", the helper returns an empty string and no extra read happens. The type in the key is always the symbol's own letter, so where futures and options share an exchange key, the product keys are still written separately for F and O. A side effect is that a product key also works when the exchange key is absent, or when no prefix branch knows the exchange; that only happens if someone writes the entry, and it seems the sensible reading of it.

The str variable chosen for the lookup serves both reads, so a product entry in the non-spread file does not leak into spread orders. Someone who wants the override for both has to write it in both files, which fits how the exchange keys are handled. Whether key names are compared with regard to case depends on TCoreAPI.Util.ReadString, so I would still check that; users should write the product exactly as the symbol does.

The comments that describe the key choice need to mention the narrower key, including the one explaining when acc is empty. A test should use a temporary settings file and two accounts and pin down four cases: only the exchange key, both keys with the product winning, a product value that matches no account giving null, and a symbol with no product part using the exchange key. Running the both-keys case with isSpread set and different values in the two files would confirm that each lookup stays in its own file.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers for order strategy code. GetAccount picks a settings file by whether the
- * order is a spread and reads an ACCOUNT key chosen by the symbol prefix. It then matches that
+ * order is a spread and reads an ACCOUNT key chosen by the symbol prefix. An optional key for a
+ * single product, e.g. "SHFE.F.rb", takes precedence over the exchange key. It then matches that
  * value against "BrokerId-AccountId" of each entry in list_tradingAccount. ConvertFromHOT turns
  * HOT/HOT2 symbols into a concrete contract through instrument info. ShowNewOrderPlaceCountMessage
  * shows a notice dialog gated by a global setting that UserSetting.ini can override. The path
@@ -36,6 +37,7 @@
 		public static List<TradingAccount> list_tradingAccount = new List<TradingAccount>();
 		/// <summary>
 		/// 获取交易合约对应的交易帐户
+		/// 优先使用品种级别的设置(如 SHFE.F.rb), 没有设置时使用交易所级别的设置(如 SHFE.F)
 		/// </summary>
 		/// <param name="symbol"></param>
 		/// <param name="isSpread"></param>
@@ -124,8 +126,21 @@
 			{
 				acc = TCoreAPI.Util.ReadString("ACCOUNT", "TWF.O", "", str, "utf-8", 1024);
 			}
-			// An empty acc, from an unknown prefix or a missing key (the default is ""), skips the
-			// search and returns null; a value that matches no account also returns null.
+			// A product key in the same file overrides the exchange key, e.g. "SHFE.F.rb" wins over
+			// "SHFE.F" for "TC.F.SHFE.rb.HOT". A missing or empty product key keeps the exchange
+			// value read above.
+			string productKey = GetProductAccountKey(symbol);
+			if (!string.IsNullOrEmpty(productKey))
+			{
+				string productAcc = TCoreAPI.Util.ReadString("ACCOUNT", productKey, "", str, "utf-8", 1024);
+				if (!string.IsNullOrEmpty(productAcc))
+				{
+					acc = productAcc;
+				}
+			}
+			// An empty acc, when neither the product key nor the exchange key gives a value (the
+			// default is ""), skips the search and returns null. A value that matches no account
+			// also returns null; a wrong product value does not fall back to the exchange account.
 			if (!string.IsNullOrEmpty(acc))
 			{
 				foreach (TradingAccount tmp in list_tradingAccount)
@@ -138,6 +153,22 @@
 				}
 			}
 			return tradingAccount;
+		}
+		/// <summary>
+		/// 由合约代码得到ACCOUNT节中品种级别的键名
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns>代码中没有品种部分时返回空字符串</returns>
+		private static string GetProductAccountKey(string symbol)
+		{
+			// Example: "TC.F.SHFE.rb.HOT" gives "SHFE.F.rb". The type is always the symbol's own
+			// letter, so futures and options of one product have separate keys.
+			var pars = symbol.Split('.');
+			if (pars.Length < 4 || pars[0] != "TC" || pars[3] == "")
+			{
+				return "";
+			}
+			return pars[2] + "." + pars[1] + "." + pars[3];
 		}
 		/// <summary>
 		/// 将HOT/HOT2代码转为实际合约的代码
